Turning the monitor off or into standby on demand is awkward today. The pointer has to be parked in an enabled corner and held there for several seconds, depending on the sensitivity. Nothing happens at all while corner watching is disabled or no corner is enabled.

The tray menu should offer an item that applies the chosen power mode at once, and also locks the workstation when that option is on. It should work whether or not corner watching is enabled. Its text should name the current power mode, so the user knows what a click will do.

The only route to the monitor power command today runs through cursorMonitor_Tick. Once a second it checks whether the pointer sits in one of the four corners whose flag is set. In each corner branch it increments greenSpotCounter, and once the counter exceeds greenSpotSensitivity it broadcasts the SendMessage call with 0x0112 and 0xF170, passing greenSpotPowerMode as lParam. If lockWorkstation is true it then calls LockWorkstation. The same five lines appear four times, once per corner branch, with only the first copy carrying the comment that explains the broadcast.

This makes an immediate "off now" action impossible. With sensitivity Low (6) the pointer must stay in a corner for seven uninterrupted ticks, roughly seven seconds, before anything happens. If the timer is disabled from the tray, or every corner flag is false, the command can never be sent at all. The tray menu is the obvious place for an explicit trigger. The user already goes there to enable, disable and open settings, and a click there is a deliberate request that needs no dwell time.

I will first pull the broadcast and the optional lock into one private method, activatePowerMode. It will carry the comment that used to sit in the upper-left branch. All four corner branches will call it in place of their copies, and so will the new menu handler. The tick handler keeps its structure exactly: the same corner tests in the same order, the same counter increment and threshold test, the same reset in the final else, and the same CloseDesktop after the check. Only the body inside "if (greenSpotCounter > greenSpotSensitivity)" shrinks to one call. Behaviour there is unchanged, since the helper does exactly what each branch did, in the same order.

I considered simply copying the five lines a fifth time into the menu handler. That would be a smaller change, but it would leave five places to keep in step if the message or the lock rule ever changes. The helper is the smallest way to make the menu and the corners provably do the same thing.

For the menu item itself, the designer code builds the context menu with an AddRange over six items and then assigns explicit Index values 0 to 5. Rewriting that array and renumbering every item would touch most of the menu section. Instead the new item, menuItem7, gets its own block after menuItem6, and that block inserts it with contextMenu.MenuItems.Add(1, menuItem7). At that point all the explicit indices have already been applied. Inserting at position 1 places it directly under the Enable/Disable item and shifts the others down, while the existing assignment statements stay valid. The field declaration and the instantiation sit next to those of menuItem6.

The click handler just calls activatePowerMode. It deliberately does not look at cursorMonitor.Enabled. The request is explicit, and a user who has switched off corner watching may still want to blank the screen. It also leaves greenSpotCounter alone. The pointer is on the tray menu rather than in a corner, so the next tick resets the counter through the final else branch as it always has, unless the menu happens to lie in an enabled corner. Even then the existing dwell rule applies as before.

The menu text should say what the click will do, because greenSpotPowerMode can mean standby or off. Setting the text once during load would go stale: cboPowerMode_SelectedIndexChanged updates the field as soon as the selection changes, before Apply. So I hook the context menu's Popup event, which fires each time the tray menu opens, and set the text there from the field. A value of 2 gives "Monitor Off Now", and anything else gives "Monitor Standby Now". The designer text starts as "Monitor Standby Now", which matches the field's default of 1, so the item reads correctly even before the first popup. The Popup hookup goes in the menuItem7 block as well, which keeps the designer section for contextMenu untouched.

To show the values: with power mode "Monitor Off" selected, greenSpotPowerMode is 2. Opening the tray menu shows "Monitor Off Now", and clicking it broadcasts SendMessage with lParam 2 right away. Before the change, the same user with sensitivity Medium (3) had to hold the pointer in an enabled corner for more than three ticks, about four seconds, and with the timer disabled got nothing. If lockWorkstation is true, which is only possible on NT version 5 since loadRegistryKeys forces it false elsewhere, the click also locks the session, just as the corners do.

There is one edge case around the label. greenSpotPowerMode is read straight from the registry as an int, so a stored value such as 5 survives until the settings dialog normalises it to 1. In that state the menu reads "Monitor Standby Now" while the broadcast carries 5. That is exactly what the corners send in the same state, so the menu and the corners stay consistent, and opening settings corrects both. I do not want the popup handler to rewrite the field; normalising remains the dialog's job.

The tick handler opens the input desktop before its check when locking is on, and skips the tick when OpenInputDesktop returns 0. The manual path does not need that guard: the user is clicking the tray icon, so their desktop is the input desktop by definition. Another practical point: on many systems any pointer movement after the click wakes the monitor again. That is inherent to the power command and the same as moving out of a corner, so I leave it alone. The lock, when enabled, still holds.

The file header currently describes the corner wait as the only trigger, so it needs a clause noting that the tray menu can send the same command at once. The tick handler's summary still holds as written, since every further tick in a corner still sends the command again.

A test should avoid invoking the click, since that would really power down the display. It can create the form, set greenSpotPowerMode to 2 through reflection, and invoke contextMenu_Popup. It should then check that menuItem7's Text is "Monitor Off Now". It should also check that a value of 1, or an unexpected 5, gives "Monitor Standby Now". Another check should confirm that the new item sits at position 1 in the tray menu, under Enable/Disable, and that Quit remains the last item.

@@ -1,7 +1,8 @@
 /*
  * Runs as a tray application that watches the mouse pointer once a second and, when it rests in an
  * enabled screen corner long enough, broadcasts a monitor power command and can also lock the
- * workstation. Load reads settings from the current user's registry into fields, writing defaults
+ * workstation; a tray menu item sends the same command at once, without the corner wait. Load
+ * reads settings from the current user's registry into fields, writing defaults
  * for anything absent; the settings dialog edits those fields through its controls, and Apply or
  * the Quit button writes them back along with the autorun entry. The timer's Enabled flag is the
  * on/off state, mirrored by the tray menu text, the tray icon image and a registry value. The tick
@@ -60,6 +61,7 @@
 		private CheckBox chkStartWithWindows;
 		private CheckBox chkLockWorkstation;
 		private MenuItem menuItem6;
+		private MenuItem menuItem7;
 
 
 		/// <summary>
@@ -171,6 +173,7 @@
 			this.menuItem5 = new MenuItem();
 			this.menuItem4 = new MenuItem();
 			this.menuItem6 = new MenuItem();
+			this.menuItem7 = new MenuItem();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.lblBuild = new System.Windows.Forms.Label();
@@ -251,6 +254,13 @@
 			this.menuItem6.Index = 5;
 			this.menuItem6.Text = "Quit";
 			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Text = "Monitor Standby Now";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			this.contextMenu.MenuItems.Add(1, this.menuItem7);
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			// 
 			// pictureBox1
 			// 
@@ -724,13 +734,7 @@
 					// Low (6) after about 7 s.
 					if (greenSpotCounter > greenSpotSensitivity)
 					{
-						// Broadcasts WM_SYSCOMMAND with SC_MONITORPOWER to all top-level windows;
-						// lParam carries the chosen power mode.
-						SendMessage((IntPtr)0xFFFF,0x0112,0xF170,(uint)greenSpotPowerMode);
-						if (lockWorkstation == true)
-						{
-							LockWorkstation();
-						}
+						activatePowerMode();
 					}
 				}
 				else if ((Cursor.Position.X >= xPos) && (Cursor.Position.Y <= 1) && (greenSpotUpperRight == true))
@@ -738,11 +742,7 @@
 					greenSpotCounter++;
 					if (greenSpotCounter > greenSpotSensitivity)
 					{
-						SendMessage((IntPtr)0xFFFF,0x0112,0xF170,(uint)greenSpotPowerMode);
-						if (lockWorkstation == true)
-						{
-							LockWorkstation();
-						}
+						activatePowerMode();
 					}
 				}
 				else if ((Cursor.Position.X <= 1) && (Cursor.Position.Y >= yPos) && (greenSpotLowerLeft == true))
@@ -750,11 +750,7 @@
 					greenSpotCounter++;
 					if (greenSpotCounter > greenSpotSensitivity)
 					{
-						SendMessage((IntPtr)0xFFFF,0x0112,0xF170,(uint)greenSpotPowerMode);
-						if (lockWorkstation == true)
-						{
-							LockWorkstation();
-						}
+						activatePowerMode();
 					}
 				}
 				else if ((Cursor.Position.X >= xPos) && (Cursor.Position.Y >= yPos) && (greenSpotLowerRight == true))
@@ -762,11 +758,7 @@
 					greenSpotCounter++;
 					if (greenSpotCounter > greenSpotSensitivity)
 					{
-						SendMessage((IntPtr)0xFFFF,0x0112,0xF170,(uint)greenSpotPowerMode);
-						if (lockWorkstation == true)
-						{
-							LockWorkstation();
-						}
+						activatePowerMode();
 					}
 				}
 				else
@@ -780,6 +772,40 @@
 				{
 					CloseDesktop(hDesktop);
 				}
+			}
+		}
+		/// <summary>
+		/// Broadcasts WM_SYSCOMMAND with SC_MONITORPOWER to all top-level windows; lParam carries
+		/// the chosen power mode. Locks the workstation afterwards when that option is on.
+		/// </summary>
+		private void activatePowerMode()
+		{
+			SendMessage((IntPtr)0xFFFF,0x0112,0xF170,(uint)greenSpotPowerMode);
+			if (lockWorkstation == true)
+			{
+				LockWorkstation();
+			}
+		}
+		/// <summary>
+		/// Sends the chosen power mode at once, whether or not corner watching is enabled.
+		/// </summary>
+		private void menuItem7_Click(object sender, System.EventArgs e)
+		{
+			activatePowerMode();
+		}
+		/// <summary>
+		/// Names the current power mode on the on-demand item each time the tray menu opens, so it
+		/// follows a mode picked in the settings dialog even before Apply.
+		/// </summary>
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			if (greenSpotPowerMode == 2)
+			{
+				menuItem7.Text = "Monitor Off Now";
+			}
+			else
+			{
+				menuItem7.Text = "Monitor Standby Now";
 			}
 		}
 		private void menuItem3_Click(object sender, System.EventArgs e)
